The installer window freezes for the whole installation. The install runs on the UI thread from the start-up timer, so the window cannot be moved, stays unpainted when covered, and Windows may mark it "Not Responding". Only the three controls repaint, and only because each handler forces it. The window should stay responsive while the install runs, with the package name, current file and progress still shown as they change. Closing the window by hand must not abandon a half-finished install. If the install fails, the user should see the error message and the window should close.

Today the form arms a one-shot 100 ms timer, and its tick handler calls `_installer.StartInstall()` directly. The tick runs on the UI thread, so that thread is busy inside the installer until StartInstall returns, and by the class's own description StartInstall ends the program. For the whole install the message loop never pumps. The three event handlers hide part of this by calling `Update()` on the control they change, which paints that one control at once. The rest of the window is not painted: its border, a region uncovered by another window, and any drag or click. After a few seconds Windows treats the window as hung. The `Update()` calls work around a blocked loop; they do not fix it.

The fix is to take the install off the UI thread. I use a `BackgroundWorker` because it suits a form. `DoWork` runs StartInstall on a pool thread, and `RunWorkerCompleted` comes back on the UI thread, so I can report the result there without extra marshalling. A bare Thread would also work, but I would have to marshal its end by hand. Running the install inside the timer and calling `Application.DoEvents` from the handlers would open the window to re-entrancy in the middle of the install, so I rule that out. The timer stays. It still waits for the message loop to be running, and it still disables itself before starting the worker. `RunWorkerAsync` would also throw if the tick came again while the worker was busy.

Because the installer now raises its events on the worker thread, each handler has to move to the UI thread before it touches a control. Each one checks `InvokeRequired` and calls itself again through `Invoke`, using the delegate types the file already names: `OpenInstaller.LoadPackageCompletedEventHandler` and its two siblings. I choose `Invoke` rather than `BeginInvoke`. With `Invoke` the event does not return to the installer until the control has been updated, which is the same contract the handlers give today. It also stays safe if the installer probably reuses one args object between raises. `Invoke` cannot deadlock here, because the UI thread never waits on the worker. With the loop free, changing `Text` or `Value` invalidates the control and the next paint message draws it. The `Update()` calls and the comment that explains them are no longer needed, so I drop them.

One trap is naming. `System.ComponentModel` has its own `ProgressChangedEventArgs`. If I added a using for that namespace, the handler's `ProgressChangedEventArgs` parameter could become ambiguous when the installer's type comes in through the `SYMERIX.OpenInstaller.Packing` using. So I write the worker's types fully qualified and add no import.

Closing needs a rule. Today the user cannot close the window during an install, but only because the loop is blocked. Once the loop runs, the close button works. That would end `Application.Run` while the pool thread, a background thread, is still unpacking files, and the process would exit with a partial install. I override `OnFormClosing` to cancel the close when the worker is busy and `CloseReason` is `UserClosing`. Every other reason still passes: the installer's own exit, a system shutdown, the task manager.

How StartInstall ends the program still has to be checked. If it calls `Environment.Exit`, the call works from any thread. If it calls `Application.Exit`, it probably still stops the UI thread's loop, and the close then arrives with `ApplicationExitCall`, which my rule lets through. Either way the program still ends when the install finishes, and the window is not kept alive by the new guard.

Failure changes visibly, and the task asks for that. Today an exception from StartInstall leaves the timer's tick and reaches the Windows Forms thread-exception dialog. Under the worker, the exception is caught into `RunWorkerCompletedEventArgs.Error`. Left unchecked, it would vanish and leave a frozen-looking window that never closes. So `RunWorkerCompleted` shows the message in an error box titled with the form's text, then closes the form. If StartInstall returns without an error and without ending the program, nothing happens and the window stays open, as it does today.

Two examples make the difference concrete. Suppose a progress event carries `Progress` 40 while a file is unpacking. Now: the bar's `Value` becomes 40 and `Update()` paints the bar. If another window then passes over the form, the form stays blank, and a click on the close button is not handled until the install is over. After the change: the handler runs on the worker, `Invoke` moves it to the UI thread, and `Value` becomes 40. The bar and the rest of the window repaint normally, and the close click is cancelled. Now take a `Progress` of 150. Today `ProgressBar` throws from inside the tick and the framework's exception dialog appears. After the change, `Invoke` carries the same exception back to the worker. It probably passes up through StartInstall into `e.Error`, and the user sees its message in a box before the window closes. The comment about the 0 to 100 range stays true as it is.

The file's header comment says each handler "repaints it at once" and that the timer "calls StartInstall". Both become false, so I rewrite the header to describe the worker, the marshalling, the closing guard and the error report. I also reword the tick's comment so it talks about starting the worker.

A test should check four things. The handlers run on the thread that created the form even when the events are raised from another thread. A `UserClosing` close is cancelled while the worker is busy and allowed once it is done. An `ApplicationExitCall` close is never cancelled. An exception thrown by StartInstall produces an error message and a closed form instead of a window that stays open with nothing happening. The constructor's signature does not change, so `Application.Run(new FrmProgress(installer))` works as before.

@@ -1,8 +1,9 @@
 /*
  * Shows an installer's progress and starts it. The constructor subscribes to the installer's
  * package, progress and file events; a one-shot 100 ms timer, enabled in InitializeComponent,
- * calls StartInstall once the form's message loop is running, and each event handler updates its
- * control and repaints it at once.
+ * starts StartInstall on a background worker once the form's message loop is running, and each
+ * event handler moves itself onto the UI thread before it updates its control. The window cannot
+ * be closed by the user while the install runs; a failed install is reported and closes it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private Label lblFile;
         private ProgressBar pgbInstall;
         private Timer tmrStart;
+        private System.ComponentModel.BackgroundWorker bgwInstall;
 
         public FrmProgress(OpenInstaller installer)
         {
@@ -39,6 +41,7 @@
             this.lblFile = new Label();
             this.pgbInstall = new ProgressBar();
             this.tmrStart = new Timer();
+            this.bgwInstall = new System.ComponentModel.BackgroundWorker();
 
             this.lblPackage.Location = new Point(12, 12);
             this.lblPackage.Size = new Size(376, 20);
@@ -57,6 +60,9 @@
             this.tmrStart.Tick += new EventHandler(tmrStart_Tick);
             this.tmrStart.Enabled = true;
 
+            this.bgwInstall.DoWork += new System.ComponentModel.DoWorkEventHandler(bgwInstall_DoWork);
+            this.bgwInstall.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bgwInstall_RunWorkerCompleted);
+
             this.ClientSize = new Size(400, 106);
             this.Controls.Add(this.lblPackage);
             this.Controls.Add(this.lblFile);
@@ -68,30 +74,68 @@
 
         private void tmrStart_Tick(object sender, EventArgs e)
         {
-            // Stopped before StartInstall so the tick cannot fire again and start a second
+            // Stopped before the worker starts so the tick cannot fire again and start a second
             // install.
             tmrStart.Enabled = false;
+            bgwInstall.RunWorkerAsync();
+        }
+
+        private void bgwInstall_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a worker thread so the message loop keeps pumping while files unpack.
             _installer.StartInstall();
+        }
+
+        private void bgwInstall_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // StartInstall normally ends the program itself; arriving here with an error means
+            // the install failed, so report it rather than leave the window open and idle.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing by hand mid-install would end Application.Run and abandon half-unpacked
+            // files; only the installer's own exit or a shutdown may close it while it works.
+            if (bgwInstall.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void Installer_LoadPackageCompleted(object sender, LoadPackageCompletedEventArgs e)
         {
+            // Raised on the worker thread; controls may only be touched on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new OpenInstaller.LoadPackageCompletedEventHandler(Installer_LoadPackageCompleted), sender, e);
+                return;
+            }
             lblPackage.Text = e.Name + " " + e.Version;
-            // Update repaints the label at once rather than waiting for the next paint message.
-            lblPackage.Update();
         }
 
         private void Installer_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new OpenInstaller.ProgressChangedEventHandler(Installer_ProgressChanged), sender, e);
+                return;
+            }
             // The bar runs 0 to 100; a Progress outside that range makes ProgressBar throw.
             pgbInstall.Value = e.Progress;
-            pgbInstall.Update();
         }
 
         private void Installer_HandlingFileChanged(object sender, FileEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new OpenInstaller.HandlingFileChangedEventHandler(Installer_HandlingFileChanged), sender, e);
+                return;
+            }
             lblFile.Text = e.FileName;
-            lblFile.Update();
         }
     }
 }
